Ground transitions can only be ended abruptly. Calling Reset, or calling Begin while another transition is still playing, drops the old clip's contribution in a single frame, so an interrupted start, stop, slowdown or turn visibly pops back to the ground loop or into the next transition. Callers need a way to fade an active transition out over a chosen time. A transition that Begin replaces should also fade out underneath the new one over a short, adjustable time. That time should be configurable like the dodge speed, so setting it to zero keeps the hard cut.

NativeGroundTransition has exactly two ways to stop contributing. Apply ends an unbudgeted transition by calling Reset once the phase reaches 1, and at that point the layer weight is already zero, so that ending is smooth. The other way is a caller calling Reset or Begin in the middle of a clip. Reset sets Kind to None and phase to 0, so the next Apply returns false right away. Begin overwrites a, b, mix and phase before anything is sampled. In both cases the bones jump from a pose blended at whatever weight the transition had, often a full 1 for a Start or a mid-phase Stop or Turn, straight to the incoming pose.

The cause is that weight in Apply comes only from Kind and phase. Nothing lets a caller scale it down over time, and nothing remembers the previous clip once Begin has chosen new ones. I want two things. First, an explicit Release(time) that fades the active layer out while its phase keeps advancing. Second, an automatic fade of the interrupted layer when Begin replaces a running transition. Both address the same pop, and they share the same sampling code.

For Release I keep a multiplier, release, which is 1 normally, and a rate, releaseRate, which is 0 while no release is running. Apply moves release toward zero by dt times releaseRate after the phase has advanced. When release reaches zero, Apply calls Reset and returns false. Release itself sets the rate to release divided by time, so the fade always takes the requested time from wherever the multiplier currently is. It takes the larger of that and any existing rate, so a second call can shorten a running fade but never stretch it. With no active transition the call does nothing. NaN, zero or a negative time resets at once. An infinite time yields a rate of zero and leaves the transition unchanged.

Here is an example. Take an unbudgeted Stop at phase 0.5, where its weight is 1. Today Reset makes the next frame show the bare ground pose. After Release(0.25) the rate is 4, so a 0.05 s frame leaves release at 0.8 and the layer weight at 0.8. After 0.25 s the transition resets on its own. A budgeted Stop that is holding at phase 1 can also be released. Its weight there is already zero, so the release simply ends it.

For interruptions, Begin now captures the running layer before choosing new clips. It stores outA, outB, outMix and outPhase from the current a, b, mix and phase. It also stores outWeight, the weight the layer had at that moment including any release in progress, and a rate that brings outWeight to zero in InterruptFade seconds. InterruptFade is a public field with a default of 0.15, in the same style as MinimumSpeed on the dodge. If InterruptFade is zero, negative or non-finite, the captured weight is zero. That means the captured layer is never sampled and the old hard cut remains. The rate division guards against NaN through Mathf.Max with 0.001. A NaN InterruptFade therefore gives weight 0 and rate 0, not NaN.

To sample two layers I move the body of the old Apply into a private Layer method. It takes the two clips, the angle blend, the phase to sample at and the weight. The ramp formula moves into LayerWeight, which Begin also needs in order to measure the interrupted weight. Apply then runs the interrupted layer first, frozen at its captured phase, and runs the current layer on top of it. Each layer saves the pose it receives and lerps from it, so the new layer blends from a pose that already contains the fading old clip. I considered advancing the interrupted clip's phase during the fade. That would require tracking its kind, duration and speed scale. Over 0.15 s a held frame cannot be told apart from a moving one, so I freeze it.

A Start begins at full weight, because its ramp starts at 1 and only falls between phases 0.25 and 0.65. It therefore covers an interrupted layer completely from its first frame, so the crossfade has no visual effect for a new Start. Stop, Slowdown and Turn ramp in over the first 15% of their phase, and for those the fade fills the gap. Here is an example: a Turn at phase 0.5, weight 1, is interrupted by a Stop with a 0.5 s budget. Today the first frame shows the Stop at phase 0.1, whose weight is SmoothStep of 0.667, about 0.74, over the bare ground pose. The bones jump from the full turn pose toward that. With the new lines the captured weight is 1 and the rate is about 6.67 per second. After a 0.05 s frame the held turn frame sits at about 0.67, and the Stop layers over it at about 0.74, so the turn's pose fades instead of vanishing.

Apply's return value now reports true whenever either layer touched the bones. A budgeted Stop held at phase 1 still has zero weight, but if an interrupted layer is still fading under it, Apply now returns true. I update the comment there so it no longer promises false unconditionally. The comment also needs to say that a held Stop ends on a finished Release as well as on Reset or Begin.

Reset now clears release, releaseRate, outWeight and outRate as well. It remains the immediate, complete stop, and its documentation says so. Begin with a kind other than the four handled ones still resets to None after the capture. So that path still cuts everything at once, which matches its current meaning. Begin also restores release to 1 and the rate to 0 for the new transition, so releasing one transition never dims the next.

There are edge cases I accept. A second interruption inside the fade window replaces the captured layer, so the older clip is dropped at whatever weight it had. That weight is at most the fade that was already under way. Similarly, if the new transition ends naturally before the interrupted layer has faded, the Reset at phase 1 drops the rest. That can only happen when the new clip is shorter than InterruptFade, once playback speed is taken into account. The phase check stays ahead of the release step, so a clip that ends during a release still ends at phase 1 as before.

Callers will notice a few things. Calling Begin on an active transition now fades the old one by default rather than cutting it. Status gains a " fading out" suffix while a release runs. The text stays the same in every other state. The header comment for the file must mention Release and the interruption fade, because it currently says the class ends only through Reset. Existing callers of Begin, Reset, Apply, Phase, ClipA, ClipB, AngleBlend and DurationOf compile unchanged.

A test should check several things. Release(0.25) on an active transition scales the weight by 0.8 after 0.05 s and resets after 0.25 s. A second, longer Release does not slow a running fade. Release on None, and Release with an infinite time, change nothing. Release(0) resets immediately. After Begin interrupts a Turn at full weight, the first Apply samples the old clip with a weight near 0.67, the captured weight is zero when InterruptFade is zero, and Reset clears both fades. Status should read " fading out" only while releaseRate is positive.

I leave NativeAirSelection, NativeBackDodge and NativeLobbyStyle alone. The dodge already fades by its own weight, and the other two do not sample clips.

@@ -4,7 +4,8 @@
  * slowdown and turn transitions from preloaded external clips. Both blenders save the bones' local
  * pose, let a clip write over it, then lerp from the saved pose by a weight, so they layer onto
  * whatever pose the bones hold when called. NativeGroundTransition does nothing until Begin picks
- * clips, and ends itself through Reset. NativeLobbyStyle copies lobby UI styling onto new
+ * clips, ends itself through Reset, can fade itself out through Release, and fades an interrupted
+ * transition out under the one Begin starts. NativeLobbyStyle copies lobby UI styling onto new
  * controls.
  */
 using System;
@@ -174,13 +175,32 @@
         /// duration.
         /// </summary>
         private float timeBudget;
+        /// <summary>
+        /// Multiplier on the layer weight while Release fades the transition out; 1 otherwise.
+        /// </summary>
+        private float release = 1f;
+        /// <summary>
+        /// Speed per second at which release falls to zero; zero while no release is running.
+        /// </summary>
+        private float releaseRate;
+        /// <summary>
+        /// The transition Begin interrupted: its clips, angle mix and frozen phase, plus the
+        /// weight it still has and how fast that weight falls per second.
+        /// </summary>
+        private int outA, outB;
+        private float outMix, outPhase, outWeight, outRate;
+        /// <summary>
+        /// Seconds over which a transition interrupted by Begin keeps fading out under the new
+        /// one; zero, a negative or a non-finite value cuts it off at once.
+        /// </summary>
+        public float InterruptFade = .15f;
         public float Phase { get { return phase; } }
         public GroundTransitionKind Kind { get; private set; }
         public int ClipA { get { return a; } }
         public int ClipB { get { return b; } }
         public float AngleBlend { get { return mix; } }
         public float DurationOf(int clip) { return durations[clip]; }
-        public string Status { get { return Kind == GroundTransitionKind.None ? "Ground loop" : Kind + " (original " + a + (a == b ? "" : " / " + b) + ")"; } }
+        public string Status { get { return Kind == GroundTransitionKind.None ? "Ground loop" : Kind + " (original " + a + (a == b ? "" : " / " + b) + ")" + (releaseRate > 0f ? " fading out" : ""); } }
 
         public NativeGroundTransition(MotionPlayer player, Transform[] rig, string folder)
         {
@@ -191,14 +211,39 @@
             foreach (int clip in Required) durations[clip] = motion.PreloadExternal(folder, clip, rig);
         }
 
-        public void Reset() { Kind = GroundTransitionKind.None; phase = 0f; }
+        /// <summary>
+        /// Ends the transition at once, cutting off any release or interrupted transition that is
+        /// still fading.
+        /// </summary>
+        public void Reset() { Kind = GroundTransitionKind.None; phase = 0f; release = 1f; releaseRate = 0f; outWeight = outRate = 0f; }
+
+        /// <summary>
+        /// Fades the active transition out over the given seconds instead of cutting it off. The
+        /// phase keeps advancing meanwhile, and the transition ends when the fade reaches zero or
+        /// the clip ends, whichever comes first. NaN, zero or a negative time resets at once, an
+        /// infinite time changes nothing, and a second call can only make a running fade faster.
+        /// Does nothing when no transition is active.
+        /// </summary>
+        public void Release(float time)
+        {
+            if (Kind == GroundTransitionKind.None) return;
+            if (float.IsNaN(time) || time <= 0f) { Reset(); return; }
+            // The rate covers what is left of the multiplier, so the fade takes the time asked for
+            // from where it stands, unless a running fade is already faster.
+            releaseRate = Mathf.Max(releaseRate, release / time);
+        }
+
         /// <summary>
         /// Chooses clips for the kind and restarts the phase; a kind other than Start, Stop,
-        /// Slowdown or Turn resets to None.
+        /// Slowdown or Turn resets to None. When a transition is still active and InterruptFade is
+        /// positive and finite, it keeps fading out under the new one from the weight it had.
         /// </summary>
         public void Begin(GroundTransitionKind kind, int tier, float angle, bool left, float nominalSpeed, float remainingTime = 0f)
         {
-            Kind = kind; phase = 0f; mix = 0f; referenceSpeed = Mathf.Max(.1f, nominalSpeed); timeBudget = Mathf.Max(0f, remainingTime);
+            // Captures the running layer before the new choice overwrites its clips and phase.
+            float interrupted = Kind != GroundTransitionKind.None && float.IsFinite(InterruptFade) && InterruptFade > 0f ? LayerWeight() * release : 0f;
+            outA = a; outB = b; outMix = mix; outPhase = phase; outWeight = interrupted; outRate = interrupted / Mathf.Max(InterruptFade, .001f);
+            Kind = kind; phase = 0f; mix = 0f; referenceSpeed = Mathf.Max(.1f, nominalSpeed); timeBudget = Mathf.Max(0f, remainingTime); release = 1f; releaseRate = 0f;
             if (kind == GroundTransitionKind.Start && tier <= 1)
             {
                 // A positive angle, a negative one, or an angle near zero (decided by left) picks
@@ -235,37 +280,66 @@
             if (phase >= 1f)
             {
                 // Unbudgeted transitions end at phase 1. A budgeted Stop holds at 1 and stays
-                // active until Reset or Begin, but its weight there is zero, so Apply returns
-                // false.
+                // active until Reset, Begin or the end of a Release, but its weight there is zero,
+                // so Apply returns false unless an interrupted transition is still fading under it.
                 if (!velocityGated) { Reset(); return false; }
                 phase = 1f;
             }
-            // A Start is at full strength at first and fades out between phase 0.25 and 0.65;
-            // other kinds ramp in over the first 15% and out over the last 25%.
-            float weight = Kind == GroundTransitionKind.Start
+            // A running release fades the whole layer and ends the transition when it reaches zero.
+            if (releaseRate > 0f)
+            {
+                release = Mathf.MoveTowards(release, 0f, Mathf.Max(0f, dt) * releaseRate);
+                if (release <= 0f) { Reset(); return false; }
+            }
+            outWeight = Mathf.MoveTowards(outWeight, 0f, Mathf.Max(0f, dt) * outRate);
+            // The interrupted transition goes underneath, holding its last frame while it fades.
+            bool changed = false;
+            if (outWeight >= .001f) { Layer(outA, outB, outMix, outPhase, outWeight); changed = true; }
+            // A release scales the layer down on top of its own ramp.
+            float weight = LayerWeight() * release;
+            // Skips sampling when the layer would be invisible, leaving the bones as they were.
+            if (weight < .001f) return changed;
+            Layer(a, b, mix, phase, weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Strength of the current kind at the current phase, before any release: a Start is at
+        /// full strength at first and fades out between phase 0.25 and 0.65; other kinds ramp in
+        /// over the first 15% and out over the last 25%.
+        /// </summary>
+        private float LayerWeight()
+        {
+            return Kind == GroundTransitionKind.Start
                 ? 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.25f, .65f, phase))
                 : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / .15f)) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.75f, 1f, phase)));
-            // Skips sampling when the layer would be invisible, leaving the bones as they were.
-            if (weight < .001f) return false;
+        }
+
+        /// <summary>
+        /// Samples clipA, blended toward clipB by blend, at the given phase, and moves the bones
+        /// and the motion root's local position from their incoming pose toward the result by
+        /// weight.
+        /// </summary>
+        private void Layer(int clipA, int clipB, float blend, float at, float weight)
+        {
             // The root offset is captured so the clip's root motion can be blended back like the
             // bones.
             Vector3 motionOffset = motion.transform.localPosition;
             for (int i = 0; i < bones.Length; i++) { baseP[i] = bones[i].localPosition; baseQ[i] = bones[i].localRotation; }
-            motion.SampleExternal(a, phase, true);
-            // Samples b on top of a's result only when there is something to mix in.
-            if (a != b && mix > 0f)
-            {
-                // Keeps a's pose and root offset before b overwrites them.
+            motion.SampleExternal(clipA, at, true);
+            // Samples clipB on top of clipA's result only when there is something to mix in.
+            if (clipA != clipB && blend > 0f)
+            {
+                // Keeps clipA's pose and root offset before clipB overwrites them.
                 for (int i = 0; i < bones.Length; i++) { firstP[i] = bones[i].localPosition; firstQ[i] = bones[i].localRotation; }
                 Vector3 firstOffset = motion.transform.localPosition;
-                motion.SampleExternal(b, phase, true);
-                for (int i = 0; i < bones.Length; i++) { bones[i].localPosition = Vector3.Lerp(firstP[i], bones[i].localPosition, mix); bones[i].localRotation = Quaternion.Slerp(firstQ[i], bones[i].localRotation, mix); }
-                motion.transform.localPosition = Vector3.Lerp(firstOffset, motion.transform.localPosition, mix);
+                motion.SampleExternal(clipB, at, true);
+                for (int i = 0; i < bones.Length; i++) { bones[i].localPosition = Vector3.Lerp(firstP[i], bones[i].localPosition, blend); bones[i].localRotation = Quaternion.Slerp(firstQ[i], bones[i].localRotation, blend); }
+                motion.transform.localPosition = Vector3.Lerp(firstOffset, motion.transform.localPosition, blend);
             }
             // Final layer: from the incoming pose toward the sampled or mixed pose by weight.
             for (int i = 0; i < bones.Length; i++) { bones[i].localPosition = Vector3.Lerp(baseP[i], bones[i].localPosition, weight); bones[i].localRotation = Quaternion.Slerp(baseQ[i], bones[i].localRotation, weight); }
             motion.transform.localPosition = Vector3.Lerp(motionOffset, motion.transform.localPosition, weight);
-            return true;
         }
     }
 
